Filling the printed slip does more work per ordered item than it needs to. Every cell joins the visible grid before its row and column are known, the same order line is fetched from the goods list again for each value, and a kitchen line with a preparation note has its text set twice. This repeats for every item on every slip, so long orders pay most. Make filling the slip cheaper for checkout bills and kitchen tickets alike, while the printed rows, texts, positions and cell order stay exactly as they are.

SetData builds the body of the slip by hand. For each ordered item it creates a TextBlock for the name, one for the quantity and one for the unit, and on checkout bills a fourth for the line total. A checkout bill then gets a closing row for the table fee or the pack fee, built in the same way. The work grows with the number of items, so the item loop is the part of this method worth making lean.

The first cost is the order of operations per cell. Each TextBlock goes into grid.Children first, and only then do Grid.SetRow and Grid.SetColumn run on it. At that point the element already has the grid as its parent, so a change to its row or column is something the grid may have to react to. WPF lets a Grid respond to such changes on its own children by marking its cell structure dirty and asking for a new measure. On an element with no parent yet, the same two calls only store values.

How much that costs depends on whether the grid has been through layout when SetData runs. The program constructs the window and then calls SetData with the info and the copy number, so the grid is probably still unmeasured and the reaction is probably small. I don't want to oversell this part. Placing the cell before attaching it is never worse, though, and it makes the cost independent of when the method is called.

The second cost is repeated reading. Inside the loop every value goes through info.orderGoodsList[i] again. A checkout item reads the list once for the name, once for the number, once for the unit and twice more for price times num, which makes five indexed reads of one element. A kitchen item with a preparation note makes six: name, practice in the test, name and practice in the joined text, then num and unit. The loop condition also asks info for the list and its Count on every pass.

The third cost is specific to kitchen tickets. The name cell first receives the plain name as its Text, and when there is a practice value the Text is immediately overwritten with the joined string. Text is a dependency property with change handling behind it, so the first assignment is wasted for exactly the lines that carry notes. Composing the string first and assigning it once gives the same final text.

The last cost is growth of the child collection. Cells arrive one at a time, so its backing storage is enlarged repeatedly as a long order fills in. The final number is known before the loop starts: four cells per item plus four for the fee row on a checkout bill, and three per item on anything else. UIElementCollection has a public Capacity, so I can reserve the room once. RowDefinitionCollection offers no public equivalent, so the row definitions keep being created one by one.

My approach is a small private AddCell that takes a text, a row and a column, sets all three on a fresh TextBlock and attaches it last. Both the item loop and the fee row go through it, so the cheap order holds for every cell in the body. The loop takes each order line into a local once, and the list and its count are held in locals from the top of SetData. The unit column, which is 2 for bill_type 0 and 3 otherwise, is decided once before the loop instead of per item.

I considered swapping the Grid for an items control with data binding, which could bring virtualisation or templates. That is the wrong trade here. A slip has to be realised in full to be printed, so virtualisation gains nothing, and binding adds machinery per cell. It would also need changes to the XAML and could shift the printed layout. Filling a detached panel and swapping it in has the same layout risk, since the header cells and column widths belong to the present grid.

Take a checkout bill with two items, price 1250 with num 2 and price 800 with num 1, plus a table_fee of 300 for two people. Today the loop makes ten indexed reads and twelve cells are attached before being placed, the last four being the fee row. With the new code there are two indexed reads, room for twelve cells is reserved, and each cell is attached in its final place. The line totals are still "25.00" in row 1 and "8.00" in row 2, and the fee row still shows "2" and "3.00" in row 3.

Now take a kitchen ticket with a single line named "Fried rice", num 1, with the practice "no onions". Today its name cell gets "Fried rice" and is then set to the name, a line break and "-no onions", after six indexed reads. The new code reads the line once, builds that same two-line string and assigns it once. The quantity still goes to column 1 and the unit to column 3, and three cells are reserved. The spare row after the item still exists and stays empty.

A few conditions must keep their exact shape. The preparation note is joined only when bill_type is 1, while the unit moves to column 3 for every value other than 0, so a bill_type of 2 would have no note but still use column 3. I keep those two tests separate and don't merge them into one flag. A null name or unit reaches Text just as it does now. An order with no goods still returns before any field is touched, because taking the list and its count changes nothing on the window.

The reservation needs care if SetData is ever called twice on one window, because rows accumulate. A Capacity below the number of children already present is rejected, so the value starts from grid.Children.Count and adds the new cells. That also covers any header cells that sit in the grid from the XAML. The order in which cells are attached remains name, quantity, unit, price, followed by the fee cells, so drawing order stays the same.

I leave the summed item count on kitchen tickets as its own pass. It is written before any row exists, and it reads numbers without touching the visual tree, so folding it into the loop would save very little. It would also mean choosing a type for a running total where Sum already follows the type of num. It simply reads from the same local list as the rest of the method. The money formatting, with its decimal division by 100, also stays as it is.

A test should pin the output and not the speed. On an STA thread it can fill one checkout bill and one kitchen ticket, then compare the Text, row and column of the attached TextBlocks in order with the values above. It should also cover the pack fee row when table_fee is 0, a kitchen line without a note, and a second SetData call on the same window, which must still append and not throw. Timing is better checked by hand with a long order, since a threshold in a test would be fragile.

@@ -26,6 +26,19 @@
         }
 
         /// <summary>
+        /// Appends one text cell to the grid. Row and column are set before the cell joins the
+        /// grid, so the grid never has to react to a child of its own being moved.
+        /// </summary>
+        private void AddCell(string text, int row, int column)
+        {
+            TextBlock cell = new TextBlock();
+            cell.Text = text;
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            this.grid.Children.Add(cell);
+        }
+
+        /// <summary>
         /// currentNum is the copy being printed and print_times the total number of copies, shown
         /// as "currentNum / total". Calling this twice on the same window would append a second set
         /// of rows, because rows are added rather than replaced.
@@ -34,7 +47,9 @@
         {
             // With no goods the method returns before touching any field, so the window keeps only
             // its XAML defaults.
-            if (info.orderGoodsList.Count <= 0) return;
+            var goodsList = info.orderGoodsList;
+            int goodsCount = goodsList.Count;
+            if (goodsCount <= 0) return;
             this.currNum.Text = currentNum.ToString();
             this.totalNum.Text = info.print_times.ToString();
             if(info.bill_type == 1 && info.add_order)
@@ -74,7 +89,7 @@
                 tb_balance.Visibility = Visibility.Collapsed;
                 tb_count.Visibility = Visibility.Visible;
                 // The item count is the sum of every line's num, e.g. lines of 2 and 3 show "5".
-                count.Text = info.orderGoodsList.Sum((a) => { return a.num; }).ToString();
+                count.Text = goodsList.Sum((a) => { return a.num; }).ToString();
             }
            
             print_time.Text = Command.GetDate();
@@ -86,56 +101,39 @@
                 title4.Text = "单位";
             }
             //设置内容部分
-            for (int i = 0; i < info.orderGoodsList.Count + 1; i++)
+            // Checkout bills get four cells per item plus four for the fee row, other tickets three
+            // per item. Reserving them up front keeps the child list from regrowing as it fills.
+            int cellCount = info.bill_type == 0 ? (goodsCount + 1) * 4 : goodsCount * 3;
+            grid.Children.Capacity = grid.Children.Count + cellCount;
+            for (int i = 0; i < goodsCount + 1; i++)
             {
                 // One row per item plus one extra, which holds the fee row on checkout bills and
                 // stays empty on kitchen tickets.
                 grid.RowDefinitions.Add(new RowDefinition());
             }
-            for (int i = 0; i < info.orderGoodsList.Count; i++)
+            // Units go in column 2 on checkout bills and in column 3 on every other ticket.
+            int unitColumn = info.bill_type == 0 ? 2 : 3;
+            for (int i = 0; i < goodsCount; i++)
             {
-                TextBlock tb1 = new TextBlock();
-                tb1.Text = info.orderGoodsList[i].name;
+                var goods = goodsList[i];
+                // Items start at row 1, so row 0 is not used for goods.
+                int row = i + 1;
+                string name = goods.name;
                 // Kitchen tickets append the preparation note on a second line under the item
                 // name, prefixed with "-".
-                if (info.bill_type == 1 && !string.IsNullOrEmpty(info.orderGoodsList[i].practice))
+                if (info.bill_type == 1 && !string.IsNullOrEmpty(goods.practice))
                 {
-                    tb1.Text = info.orderGoodsList[i].name + "\r\n-" + info.orderGoodsList[i].practice;
+                    name = name + "\r\n-" + goods.practice;
                 }
-                this.grid.Children.Add(tb1);
-                // Items start at row 1, so row 0 is not used for goods.
-                Grid.SetRow(tb1, i + 1);
-                Grid.SetColumn(tb1, 0);
-
-
-                TextBlock tb2 = new TextBlock();
-                tb2.Text = info.orderGoodsList[i].num.ToString();
-                this.grid.Children.Add(tb2);
-                Grid.SetRow(tb2, i + 1);
-                Grid.SetColumn(tb2, 1);
-
-
-                TextBlock tb3 = new TextBlock();
-                tb3.Text = info.orderGoodsList[i].unit;
-                this.grid.Children.Add(tb3);
-                Grid.SetRow(tb3, i+ 1);
-                if (info.bill_type == 0)
-                {
-                    Grid.SetColumn(tb3, 2);
-                }
-                else
-                {
-                    Grid.SetColumn(tb3, 3);
-                }
+                AddCell(name, row, 0);
+                AddCell(goods.num.ToString(), row, 1);
+                AddCell(goods.unit, row, unitColumn);
                 
                 if (info.bill_type == 0)
                 {
-                    TextBlock tb4 = new TextBlock();
                     // The line total is unit price times quantity in hundredths, e.g. price 1250
                     // and num 2 give "25.00".
-                    tb4.Text = ((decimal)(info.orderGoodsList[i].price * info.orderGoodsList[i].num) / 100).ToString("0.00");                     this.grid.Children.Add(tb4);
-                    Grid.SetRow(tb4, i + 1);
-                    Grid.SetColumn(tb4, 3);
+                    AddCell(((decimal)(goods.price * goods.num) / 100).ToString("0.00"), row, 3);
                 }
                
 
@@ -162,33 +160,12 @@
                     fee.unit = "份";
                     price = ((decimal)info.pack_fee / 100).ToString("0.00");
                 }
-                TextBlock tb1 = new TextBlock();
-                tb1.Text = fee.name;
-                this.grid.Children.Add(tb1);
                 // The fee row uses the extra row reserved after the last item.
-                Grid.SetRow(tb1, info.orderGoodsList.Count+1);
-                Grid.SetColumn(tb1, 0);
-
-
-                TextBlock tb2 = new TextBlock();
-                tb2.Text = fee.num.ToString();
-                this.grid.Children.Add(tb2);
-                Grid.SetRow(tb2, info.orderGoodsList.Count + 1);
-                Grid.SetColumn(tb2, 1);
-
-
-                TextBlock tb3 = new TextBlock();
-                tb3.Text = fee.unit.ToString();
-                this.grid.Children.Add(tb3);
-                Grid.SetRow(tb3, info.orderGoodsList.Count + 1);
-                Grid.SetColumn(tb3, 2);
-
-
-                TextBlock tb4 = new TextBlock();
-                tb4.Text = price;
-                this.grid.Children.Add(tb4);
-                Grid.SetRow(tb4, info.orderGoodsList.Count + 1);
-                Grid.SetColumn(tb4, 3);
+                int feeRow = goodsCount + 1;
+                AddCell(fee.name, feeRow, 0);
+                AddCell(fee.num.ToString(), feeRow, 1);
+                AddCell(fee.unit, feeRow, 2);
+                AddCell(price, feeRow, 3);
             }
 
 
